The image transform setup dialog always holds the user's changes back until Apply or OK is pressed. When somebody tunes a transform while watching the real output, every trial value costs an extra click before it takes effect outside the dialog. Code that opens the dialog should be able to ask for each change to take effect as soon as it is made. This has to be opt-in: dialogs opened as they are today must behave exactly as before. It should also be clear that cancelling does not take back changes already applied.

The dialog works on a DeferredParametersSource that wraps the caller's source. When the wrapper raises ParametersChanged, OnParametersChanged only sets IsModified to true. The changes move on when the private Apply method runs, and it runs because the user presses Apply or OK. That is a sensible default for a setup dialog, but it is the only behaviour available. A caller who wants the user to tune against live output has no way to ask for it.

All the pieces for the other behaviour already exist. Apply knows how to push the pending state, set ParametersWereUpdated and clear IsModified. What is missing is a way to say that a reported change should lead straight to Apply. So I add a public ApplyImmediately property, false by default, and let OnParametersChanged call Apply after marking the dialog modified when the property is true.

The obvious alternative is to hand the caller's own source to the child views and skip the wrapper in this mode. I decide against it for two reasons. The mode would then have to be fixed at construction, and the dialog would lose the one point where it learns that something was applied, so ParametersWereUpdated would need a second implementation. Keeping the wrapper means that both modes share one path, and the only difference is who triggers Apply. A property also leaves the constructor signature alone, so the existing construction with a context and a parameters source keeps compiling, and an object initializer is enough to opt in.

Calling Apply from inside the ParametersChanged handler raises a re-entrancy question. Apply clears IsModified only after ParametersSource.Apply returns. If the wrapper raises ParametersChanged again while it is applying, the handler would call Apply with IsModified still true, and the two would recurse without end. I do not know that the wrapper does this, and it still has to be checked, but the dialog should not depend on the answer. An _isApplying flag makes the nested call do nothing, and the outer call then finishes and clears IsModified. This matches today's result for such a nested event: IsModified is set to true again and then cleared when ParametersSource.Apply returns.

The flag has to be reset in a finally block. If ParametersSource.Apply throws, the present code leaves IsModified true and ParametersWereUpdated as it was, so the user can try again. Both stay that way, because the two assignments still come after the call. Without the finally block, one failure would leave _isApplying set, and every later Apply would silently do nothing. In immediate mode the exception surfaces through the code that raised ParametersChanged instead of through a button click, which is a natural consequence of applying at that moment.

Take a user who makes two changes and then cancels. Under the present lines, the first change sets IsModified to true, the second leaves it true, ParametersSource.Apply is never called, and ParametersWereUpdated ends as false. With ApplyImmediately true, each change sets IsModified to true, calls ParametersSource.Apply once and returns IsModified to false. The caller's source has been updated twice, and ParametersWereUpdated is true although the dialog was cancelled. With the property left false, the same sequence gives exactly the present outcome.

That cancelled case deserves plain wording, because Cancel cannot undo what has already gone through. It is not a new kind of outcome, since pressing Apply and then Cancel gives the same combination today. The caller in VideoChannelExtensions passes both the dialog result and ParametersWereUpdated into its SetupResult, so it already has the value that matters. I document this on ParametersWereUpdated and in the opening comment, so that nobody reads a cancelled result as "nothing changed".

The property can also be switched while the dialog is open. If it is turned on while changes are waiting, they should not sit there until the next change arrives, so the setter calls Apply. In an object initializer nothing is normally pending, so IsModified is false and that call does nothing. Turning it off takes nothing back, and later changes simply wait for Apply or OK again.

I apply every reported change synchronously and add no delay timer. A timer would introduce a short period in which a change is visible in the dialog but not yet applied, and closing during that period would need rules of its own. If a control reports many changes during a drag, the source receives each of them, which is probably acceptable for parameter values. The approach does assume that the wrapper already holds the new parameters when it raises ParametersChanged, which is very likely but worth confirming.

Tests should pin down that by default a change leaves the caller's source untouched and IsModified true. With the property on, a change should reach the source at once, leaving IsModified false and ParametersWereUpdated true. Two further cases matter: turning the property on with a change pending applies that change, and a wrapper that raises ParametersChanged during its own Apply does not cause recursion. I also put DefaultValue(false) on the property, which is why System.ComponentModel is imported, so that the forms designer treats false as the ordinary value.

@@ -3,10 +3,13 @@
  * view in the left panel both work against one DeferredParametersSource that wraps the caller's
  * source. When that wrapper raises ParametersChanged, the dialog is marked modified, which enables
  * the Apply button. Apply, and OK through Apply, call the wrapper's Apply and set
- * ParametersWereUpdated. Cancel only closes the dialog.
+ * ParametersWereUpdated. When ApplyImmediately is set, every reported change goes through Apply
+ * at once, without a button press. Cancel only closes the dialog: changes that still wait are
+ * dropped, and changes that were already applied are not taken back.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,7 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// True once changes have been applied to the caller's source, by a button or by
+        /// ApplyImmediately. It stays true when the dialog is cancelled afterwards.
+        /// </summary>
         public bool ParametersWereUpdated { get; private set; }
+
+        // True while ParametersSource.Apply is running, see Apply.
+        private bool _isApplying;
+
+        private bool _applyImmediately;
+        /// <summary>
+        /// When true, each change is applied to the caller's source as soon as it is made. When
+        /// false, which is the default, changes wait for Apply or OK.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyImmediately
+        {
+            get { return _applyImmediately; }
+            // Turning this on also applies the changes that are already waiting. Turning it off
+            // takes nothing back.
+            set
+            {
+                if (_applyImmediately != value)
+                {
+                    _applyImmediately = value;
+                    if (value)
+                    {
+                        Apply();
+                    }
+                }
+            }
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -79,6 +113,10 @@
         private void OnParametersChanged(object sender, EventArgs e)
         {
             IsModified = true;
+            if (ApplyImmediately)
+            {
+                Apply();
+            }
         }
 
         /// <summary>
@@ -87,11 +125,21 @@
         /// </summary>
         private void Apply()
         {
-            if (IsModified)
+            // With ApplyImmediately set, a ParametersChanged raised during ParametersSource.Apply
+            // leads back here while IsModified is still true. The flag stops that recursion.
+            if (IsModified && !_isApplying)
             {
-                ParametersSource.Apply();
-                ParametersWereUpdated = true;
-                IsModified = false;
+                _isApplying = true;
+                try
+                {
+                    ParametersSource.Apply();
+                    ParametersWereUpdated = true;
+                    IsModified = false;
+                }
+                finally
+                {
+                    _isApplying = false;
+                }
             }
         }
 
